A stored integration payment exposes its type, method, submethod and status only as raw nullable int codes. The entity receives these as the payment enums, but nothing on it gives them back in that form. Every caller that needs to branch on, say, the payment status has to cast the int back to the right enum itself, which is easy to get wrong and spreads knowledge of the storage format. The entity should let a reader get each of the four codes back as its nullable enum, with an absent code reading as null.

Today the four setters SetImp_TipoPagamento, SetImp_MetodoPagamento, SetImp_SubMetodoPagamento and SetImp_StatusPagamento take a nullable enum and store `(int?)value` in imp_tipopgto, imp_metodopgto, imp_submetodopgto and imp_statuspgto. The properties have private setters and are plain int? values. So the entity translates enum to int on the way in, but it offers nothing for the way out. Anyone reading a payment record has to know which enum goes with which column and write the cast themselves.

I want the reverse translation to live next to the forward one, on the entity. That keeps the mapping between each column and its enum in one class, right beside the setter that defines it.

The code suggests two shapes for this. The first is computed properties such as a TipoPagamento property. The second is methods that match the existing Set naming. I am choosing methods, named GetImp_TipoPagamento, GetImp_MetodoPagamento, GetImp_SubMetodoPagamento and GetImp_StatusPagamento, so they pair visibly with the setters. Methods are also never picked up as columns by the persistence layer or as members by the data contract. A get-only property would probably be ignored as well, but I would have to check that for the mapping setup this entity uses, and a method avoids the question.

Each getter returns the stored int? cast to the matching nullable enum. That cast is exactly the inverse of the setter's. A null code gives null, and a non-null code gives the enum value with that number. Suppose a caller passes null to SetImp_StatusPagamento. Today imp_statuspgto holds null and the caller has nothing better. With the change, GetImp_StatusPagamento returns null as well. If the caller passes some member of StatusPagamento, the int stored today comes back as that same member.

The one edge case is a code that is not a defined member of the enum. That can happen if a row is written outside these setters or an enum member is later removed. Suppose imp_statuspgto holds 99 and 99 is not a defined StatusPagamento. The cast still succeeds and yields (StatusPagamento)99. I am deliberately not rejecting it or mapping it to null. Doing either would turn a read into something that can throw, or would silently hide data, and the setters themselves accept any enum value without checking. I will state this in the doc comment on the first getter so callers know an unknown code comes through unchanged.

Nothing else about the entity changes. The int? properties, their private setters, the constructor order, the Guard checks and the data contract members all stay as they are. So serialized payloads and stored rows look exactly the same, and the collection navigations that other entities hold on IntegraPagto are unaffected. Existing code that reads imp_statuspgto directly keeps working. The new methods are purely additive.

Two comments need to reflect this. The header comment currently says the enums are kept as nullable ints and stops there, so I will add that they can be read back as the nullable enums. The summary on imp_tipopgto describes the null-or-int storage rule shared by the four codes, and it should point to the typed readers.

A test should round-trip each of the four setters with null and with a defined member, and check that the matching getter returns the same value. A second test should set the raw int property through whatever test seam exists, or load a row with an undefined code, and pin down that the getter returns the raw number cast to the enum rather than null or an exception.

@@ -3,7 +3,7 @@
  * card acquirer. The constructor sends its seventeen values through matching setters in order.
  * Only the location id, the amount and the JSON payload are checked; every other value is stored
  * as given. Payment type, method, submethod and status arrive as nullable enums and are kept as
- * nullable ints.
+ * nullable ints; matching Get methods read the stored codes back as the nullable enums.
  */
 namespace MelbeTro.Domain.Entities
 {
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A null TipoPagamento is kept as null and a set value as its underlying int; the method,
-        /// submethod and status codes below follow the same rule.
+        /// submethod and status codes below follow the same rule. GetImp_TipoPagamento and its
+        /// siblings turn each code back into its enum.
         /// </summary>
         [DataMember]
         public int? imp_tipopgto { get; private set; }
@@ -164,6 +165,31 @@
             this.imp_statuspgto = (int?)statusPagamento;
         }
 
+        /// <summary>
+        /// Reads imp_tipopgto back as the enum. A null code gives null; a stored code the enum does
+        /// not define is returned as that number cast to the enum, not rejected. The method,
+        /// submethod and status readers below behave the same way.
+        /// </summary>
+        public TipoPagamento? GetImp_TipoPagamento()
+        {
+            return (TipoPagamento?)this.imp_tipopgto;
+        }
+
+        public MetodoPagamento? GetImp_MetodoPagamento()
+        {
+            return (MetodoPagamento?)this.imp_metodopgto;
+        }
+
+        public SubMetodoPagamento? GetImp_SubMetodoPagamento()
+        {
+            return (SubMetodoPagamento?)this.imp_submetodopgto;
+        }
+
+        public StatusPagamento? GetImp_StatusPagamento()
+        {
+            return (StatusPagamento?)this.imp_statuspgto;
+        }
+
         public void SetImp_Adquirinte(string adquirinte)
         {
             this.imp_adquirinte = adquirinte;
